The shape geometry provider ignores the measurements it is given. The size it calculates for a shape is always zero, whatever the size of the text, and adjust values stored on the shape are never read: the lookup, the rounded rectangle adjust value and the corner radius all come out as 0, although the documentation promises the supplied default when nothing is set. A shape's calculated size should match its text. Adjust values should be honoured, with the documented fallback, and the corner radius should follow from them and the shape's shorter side, never exceeding half of it.

CalculateSize receives the size of the text and returns default(Size), so the input has no influence on the answer. Text measuring 120 by 40 gives a size of 0 by 0, and so does any other text. Whoever asks for the size through the base class therefore probably lays out a shape that has no room for its own content.

The adjust values suffer from the same fault. GetAdjustValueOrDefault takes a name and a default, its summary promises the default when no adjust value was set, and it returns 0 without looking at either argument. The comment on the adjustValues field makes the same promise for a null dictionary. GetRoundedRectangleAdjustValue and CalculateRoundedRectangleRadius are also flat zeros, so a rounded rectangle can only ever get square corners from them, whatever the document says.

The lookup is the natural place to begin, because the other two depend on it. It should try the dictionary when there is one and otherwise hand back the default. Null is a legitimate state according to the field comment, so it belongs in the same condition as the missing key and is not an error. A stored 0 has to be returned as 0: it means square corners were chosen on purpose and must not be mistaken for an absent value. TryGetValue keeps those cases apart, which a comparison of the result with 0 would not.

For the rounded rectangle I take the conventions of the Office drawing format: the value is called adj, it is expressed in 1/100000 of the shorter side, the default is 16667, and it is limited to between 0 and 50000. I assume the dictionary holds the raw numbers under the raw names, since it maps strings to doubles, but that still has to be checked where the provider is constructed. If the values were already scaled to fractions there, the scale here would be wrong. Keeping the name, default, limit and scale as constants puts that assumption in one spot.

The radius is then the shorter side times the adjust value divided by the scale. The method currently takes PresetGuides, which probably carries a shorter-side guide, but I would be relying on a name I have not confirmed, while width and height are all the arithmetic needs. I prefer to pass a Size. The method is private, so the changed parameter concerns only this class. Size.Empty needs its own answer, because its sides are negative infinity and multiplying that by an adjust value of 0 would give NaN; a radius of 0 is the sensible result.

Take a shape of 200 by 100. Today its radius is 0 with or without adjust values. With no dictionary it becomes 100 times 16667 over 100000, which is 16.667. With adj set to 25000 it becomes 25, and with adj set to 80000 the limit brings it to 50, so opposite corners meet and do not overlap. A negative value ends at 0.

For CalculateSize I return the text size itself. The alternative is to add room for rounded corners, but that would have to depend on the shape type, and applying it to every shape would inflate plain ones. The text size is the smallest size that holds the text, and it is the one result that callers will notice changing: layout that has so far received zero will now receive real dimensions. The radius changes nothing on screen by itself; the geometry still has to make use of it, which is a separate piece of work.

A test should pin down that a 120 by 40 text yields 120 by 40, and that empty text of 0 by 0 still yields zero. For the adjust values it should cover a null dictionary, a dictionary lacking adj, a stored 0, an ordinary value, and values on both sides of the limits. The radius deserves one case with a wide shape and one with a tall shape, so that a mix-up between width and shorter side shows, plus Size.Empty. The helpers are private, so those cases need reflection or have to wait until the radius feeds a result that is accessible from outside.

@@ -26,6 +26,26 @@
 		/// defaults.
 		/// </summary>
 		private readonly IDictionary<string, double> adjustValues;
+
+		/// <summary>
+		/// Name of the adjust value that controls the corners of a rounded rectangle.
+		/// </summary>
+		private const string RoundedRectangleAdjustName = "adj";
+
+		/// <summary>
+		/// Adjust values are expressed in 1/100000 of the shorter side of the shape.
+		/// </summary>
+		private const double AdjustValueScale = 100000;
+
+		/// <summary>
+		/// Corner adjust value that applies when the shape does not set one.
+		/// </summary>
+		private const double DefaultRoundedRectangleAdjust = 16667;
+
+		/// <summary>
+		/// Largest corner adjust value, half of the shorter side.
+		/// </summary>
+		private const double MaximumRoundedRectangleAdjust = 50000;
 
 
         /// <summary>
@@ -82,7 +102,8 @@
         /// <param name="textSize">Size of the text.</param>
         protected override Size CalculateSize(Size textSize)
         {
-            return default(Size);
+            // The shape has to be large enough to hold its text.
+            return textSize;
         }
 
 
@@ -94,25 +115,40 @@
         /// <param name="default">The default.</param>
         private double GetAdjustValueOrDefault(string name, double @default)
         {
-            return 0;
+            double value;
+            if (adjustValues != null && adjustValues.TryGetValue(name, out value))
+            {
+                return value;
+            }
+
+            return @default;
         }
 
 
         /// <summary>
-        /// Gets the rounded rectangle adjust value.
+        /// Gets the rounded rectangle adjust value, limited to the 
+        /// range from 0 to half of the shorter side.
         /// </summary>
         private double GetRoundedRectangleAdjustValue()
         {
-            return 0;
+            double value = GetAdjustValueOrDefault(RoundedRectangleAdjustName, DefaultRoundedRectangleAdjust);
+            return Math.Max(0, Math.Min(MaximumRoundedRectangleAdjust, value));
         }
 
         /// <summary>
         /// Calculates the radius of the rounded rectangle.
         /// </summary>
-        /// <param name="guides">The guides.</param>
-        private double CalculateRoundedRectangleRadius(PresetGuides guides)
+        /// <param name="size">The size of the shape.</param>
+        private double CalculateRoundedRectangleRadius(Size size)
         {
-            return 0;
+            // The sides of an empty size are negative infinity.
+            if (size.IsEmpty)
+            {
+                return 0;
+            }
+
+            double shorterSide = Math.Min(size.Width, size.Height);
+            return shorterSide * GetRoundedRectangleAdjustValue() / AdjustValueScale;
         }
     }
 }
